A Word template carries tracking fields for versions, usage and preview generation, but nothing ties together the fields that belong to one event. Every caller sets them singly, so a successful preview can sit beside an old error, and a new version can keep the preview marker of the one before. An exception text over 2000 characters also breaks the limit on the error field, so the failure itself may not be saved. The template should record each event as a whole, say whether a given document has a good preview, and keep overlong error text in shortened form.

The tracking part of this entity is a row of independent auto-properties. LatestVersion, LastVersionBy and Versions describe one event, LastUsed and LastUsedBy another, and PreviewGenerationStatus, PreviewGenerationError and PreviewGeneratedVersion a third. Nothing in the class says which of them move together, so every place that handles an event has to remember the full set.

The preview group is where this hurts most. Assigning PreviewGeneratedVersion leaves PreviewGenerationError as it was. A template that fails once and then succeeds holds both a version and an error unless the caller also clears the error, and anyone reading the row afterwards has to guess which of the two is newer.

There is a harder problem in the same group. PreviewGenerationError is limited by MaxLength(2000), yet the setter takes anything. The conversion service fills it with the exception message and stack trace in the form "[message][stack]", and stack traces easily run past that limit. Saving such a template most likely fails in Entity Framework validation, and then the record of the failure is lost just when somebody needs it.

Take a message of 40 characters and a stack trace of 2600. The formatted text is 2644 characters long, and today the property holds all of them, 644 over the limit. With a setter that cuts, the property holds exactly 2000: the opening 43 characters with the message and its brackets, then the first 1957 characters of the trace. The message and the innermost frames come first, so the useful part survives.

I put the cut in the setter and not only in a new failure method. Code that assigns the property directly then benefits without being touched, and text within the limit, null included, passes through unchanged. The alternative is a larger or unlimited column, but that means a schema change for text whose tail is rarely read. The attribute and the setter share one constant, so the limit and the cut cannot drift apart.

The cut has two consequences I accept. An oversized value is no longer refused by validation, because it never reaches the field at full length; for diagnostic text that is the aim. The cut also counts UTF-16 units, as string length does, so in rare cases it can split a surrogate pair at the very end. That costs one unreadable character at the tail of a trace, and I do not think it justifies more code.

For the events themselves I add methods that set every field the event concerns. RecordVersion stamps the time and user, adds one to Versions and sets the three preview fields to null. A preview made from the previous version does not describe the new one, and null is what those fields hold on a freshly constructed template, so the reset introduces no new state. I leave FileName out of it, because storing a file and counting a version are separate decisions for the caller.

As an example, a template has Versions at 3, PreviewGeneratedVersion at "letter.docx" and no error. If a caller now sets only the version fields, the count becomes 4 and the marker still says "letter.docx", which looks current if the new version keeps that name. After RecordVersion the count is 4 and the marker is null, so asking whether "letter.docx" has a preview gives false until one is made again.

The clocks need care. The repository stamps LatestVersion with local time and LastUsed with UTC. Moving both to UTC looks tidier, but rows already saved would then mix two meanings in one column. I keep each column's present clock, let the methods choose it, and say so in the comments on the two properties. Passing the time in would make tests a little simpler, but it would leave each caller free to pick the wrong clock.

For preview results there are two methods. RecordPreviewGenerated stores the document name, clears the error and stores the status. RecordPreviewFailed builds the error text from the exception in the same "[message][stack]" form and stores the status, while PreviewGeneratedVersion stays as it is. Building the text there means the error is never empty after a failure: even with a blank message and no trace it is "[][]".

The status is a parameter because the class defines no set of status words. PreviewGenerationStatus is a plain string, and other code probably compares it with particular values. Inventing words here could break those comparisons, so the caller passes the one it already uses.

HasPreviewOf answers the question that otherwise needs two fields read together. It returns true only when the given name is not empty, no error is recorded and PreviewGeneratedVersion equals the name exactly, case included. Requiring the absence of an error is deliberately cautious: a row that still carries an old error beside a newer success gives false, and the worst result is probably one needless conversion. If "a.docx" has a preview and a second run over it fails, the answer turns to false, and it turns back to true once a later run succeeds.

These are methods and not computed properties for a practical reason. A public property without NotMapped draws the attention of the mapping, and even an unmapped one would probably appear in serialised output. Methods do neither, so the table and the shape of any JSON stay as they are. The constant and the backing field are private for the same reason, and the existing properties keep their names, types and public setters, so direct assignment still compiles. What still has to be checked, before callers move to RecordVersion, is whether any of them also counts Versions on its own, since the number would then go up twice.

Tests should pin the boundary of the error text: 2000 characters kept whole, 2001 cut to 2000, null kept as null. They should check that RecordVersion raises the count by one and empties the preview fields, that RecordUse touches neither, and that each stamp falls between two readings of its own clock. For previews, a failure followed by a success must leave no error, and HasPreviewOf must give false for null, for an empty name, for another name and after a failure. A round trip through the database with a long trace would confirm that the failure is now saved.

@@ -1,7 +1,8 @@
 /*
  * Entity for a Word document template owned by an organisation. It holds the name and description,
  * document type, default file name, folder and document number, and security level. It also tracks
- * versions and usage, status flags, preview generation state and its bookmarks. Validation
+ * versions and usage, status flags, preview generation state and its bookmarks, and has methods
+ * that record a new version, a use or a preview result in all the fields it concerns. Validation
  * attributes take their error messages and display names from the Strings resource, while
  * MaxLength sets column sizes. Two composite indexes cover lookups by organisation with id and by
  * organisation with document type.
@@ -20,6 +21,13 @@
     public class WordTemplate : BasePracticeModelWithOrganisationId
     {
         /// <summary>
+        /// Column size of PreviewGenerationError, and the length its setter cuts to.
+        /// </summary>
+        private const int PreviewErrorMaxLength = 2000;
+
+        private string _previewGenerationError;
+
+        /// <summary>
         /// Second column of IX_WordTemplate_1, after OrganisationId.
         /// </summary>
         [Index("IX_WordTemplate_1", 2)]
@@ -73,6 +81,9 @@
         [Display(Name = "SecurityLevel", ResourceType = typeof(Strings))]
         public long SecurityLevelId { get; set; }
 
+        /// <summary>
+        /// Server local time, unlike LastUsed, which is UTC.
+        /// </summary>
         public DateTime? LatestVersion { get; set; }
 
         [MaxLength(100)]
@@ -80,6 +91,21 @@
 
         public long Versions { get; set; }
 
+        /// <summary>
+        /// Counts a new version saved by the given user. A preview of the version before is out of
+        /// date, so the preview fields go back to what they are on a new template.
+        /// </summary>
+        public void RecordVersion(string by)
+        {
+            this.LatestVersion = DateTime.Now;
+            this.LastVersionBy = by;
+            this.Versions++;
+
+            this.PreviewGenerationStatus = null;
+            this.PreviewGenerationError = null;
+            this.PreviewGeneratedVersion = null;
+        }
+
         public bool Active { get; set; }
 
         public bool IsDefault { get; set; }
@@ -88,10 +114,22 @@
 
         public bool IsDraft { get; set; }
 
+        /// <summary>
+        /// UTC, unlike LatestVersion, which is server local time.
+        /// </summary>
         public DateTime? LastUsed { get; set; }
 
         [MaxLength(100)]
         public string LastUsedBy { get; set; }
+
+        /// <summary>
+        /// Notes that the given user has used this template just now.
+        /// </summary>
+        public void RecordUse(string by)
+        {
+            this.LastUsed = DateTime.UtcNow;
+            this.LastUsedBy = by;
+        }
 
         /// <summary>
         /// True when no file name is set or when the name contains ".docx" anywhere. Contains is
@@ -117,13 +155,55 @@
 
         public string PreviewGenerationStatus { get; set; }
 
-        [MaxLength(2000)]
-        public string PreviewGenerationError { get; set; }
+        /// <summary>
+        /// Text longer than the column is cut at the end, so a long stack trace can still be saved.
+        /// </summary>
+        [MaxLength(PreviewErrorMaxLength)]
+        public string PreviewGenerationError
+        {
+            get { return this._previewGenerationError; }
+            set
+            {
+                this._previewGenerationError = value != null && value.Length > PreviewErrorMaxLength
+                    ? value.Substring(0, PreviewErrorMaxLength)
+                    : value;
+            }
+        }
 
         public string PreviewGeneratedVersion { get; set; }
 
         [StringLength(255, ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters", ErrorMessageResourceType = typeof(Strings))]
         [MaxLength(255)]
         public string DefaultDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Records a preview made from the given document and clears the error of any earlier try.
+        /// </summary>
+        public void RecordPreviewGenerated(string documentName, string status)
+        {
+            this.PreviewGeneratedVersion = documentName;
+            this.PreviewGenerationError = null;
+            this.PreviewGenerationStatus = status;
+        }
+
+        /// <summary>
+        /// Records a failed try. PreviewGeneratedVersion keeps the last document that succeeded.
+        /// </summary>
+        public void RecordPreviewFailed(Exception ex, string status)
+        {
+            this.PreviewGenerationError = String.Format("[{0}][{1}]", ex.Message, ex.StackTrace);
+            this.PreviewGenerationStatus = status;
+        }
+
+        /// <summary>
+        /// True when the preview was made from the given document and no error is recorded. The name
+        /// is compared case-sensitively.
+        /// </summary>
+        public bool HasPreviewOf(string documentName)
+        {
+            return !String.IsNullOrEmpty(documentName)
+                && String.IsNullOrEmpty(this.PreviewGenerationError)
+                && this.PreviewGeneratedVersion == documentName;
+        }
     }
 }
